The game tests leave several behaviours only half checked. Player movement is tested with one key per direction, although each direction has a letter key and an arrow key. Segment links are checked next to the wall but not at the map's edges or on the wall's own segment. Paths are only tested around walls, never on an open grid. The rating rise stops after its first step, F8 is never pressed a second time, and only one waypoint group is blocked at a time. The suite should cover the other keys, edges and second steps too, so that a regression there fails a test.

The movement test presses W, DownArrow, D and LeftArrow and checks the player's position after each run. The keys come in letter and arrow pairs, so UpArrow, S and RightArrow are never pressed anywhere in the suite. A is pressed elsewhere, but only as a way of walking the player west. If one of the untested bindings broke, nothing would catch it. I want a second movement test on the same three-by-three map with the same frame counts, holding the other key of each pair. The numbers then follow directly from the existing ones. The player starts at (10, 1, -10). Ten frames of UpArrow give (10, 1, -5), twenty frames of S give (10, 1, -15), ten of RightArrow give (15, 1, -15) and twenty of A give (5, 1, -15). I also want to pin that ten frames with no key held leave the player where it stopped, so a stuck key or leftover velocity would show up.

The linking test builds a map with a wall in the middle. It checks the west neighbour of the wall, the segment north of the wall and the wall segment's West link. The edges of the map are tested only through west.West being null. A corner has two missing sides, and an off-by-one in the builder's bounds would most likely show up there first. So I check both extreme corners of the same map. NodeAt(0, 0) has no North or West, its East is NodeAt(1, 0) and its South is NodeAt(0, 1). NodeAt(2, 2) has no South or East, its North is NodeAt(2, 1) and its West is NodeAt(1, 2). None of these neighbours is the wall, so the rule that nothing links onto a wall does not affect them.

The existing assertion that NodeAt(1, 1).West is NodeAt(0, 1) shows that the wall's own segment links outward even though its neighbours do not link back. I extend that to the other three directions: North is NodeAt(1, 0), East is NodeAt(2, 1) and South is NodeAt(1, 2). This holds as long as the builder treats all directions the same way, which the one existing check suggests. I would rather have that written down than assumed.

In the same test I add a one-row map, "...". Its middle segment has no North and no South, and its West and East are the outer segments. This covers the map being one row deep, which none of the current link checks does.

The path test around the wall checks the length, three positions and that every step follows a link. It does not check that the path avoids the wall segments or that no node appears twice. A search that walked through a wall and then doubled back could still satisfy a seven-node count with the right ends. I check that NodeAt(1, 0) and NodeAt(1, 1) are not in the path, and that a HashSet built from the path is as large as the path. System.Collections.Generic is already imported, so HashSet needs nothing new.

There is no path test on an open grid at all. On a blank three-by-three map the only three-node path from (0, 0) to (2, 0) is the straight one, so I can compare the whole sequence with an array, as the unreachable case already does. Then I search down column 2 from (2, 0) to (2, 2), and from corner to corner.

One detail matters for the open-grid test. m_additionalcost lives on the nodes, not on the Pathfinder, so a fresh Pathfinder still sees the costs left by earlier searches on the same level. The cost test relies on exactly that. After the first search, (0, 0), (1, 0) and (2, 0) carry extra cost. For the downward search, any detour still starts at the costly (2, 0) and adds more nodes, so the straight line through (2, 1) stays strictly cheapest as long as costs are non-negative. For the corner search, the route down column 0 and along row 2 avoids every costed node except the two ends, which no route can avoid. That route is also as short as any can be, five nodes. So I assert only the count of five, the two ends and that each step follows a link, not which way round it goes.

The rating test checks one increment. Segment (0, 0) holds 0 after 740 frames and 1 after 760, and (2, 0) stays at 10. That would also pass if the rating jumped once and then stopped, or if only the first segment were touched. I add that (1, 0) also holds 1 at that point. Then I run 750 more frames, for 1510 in total or 30.2 seconds. At one step every 15 seconds that is 2 for (0, 0), still short of the third step at 2250 frames, and (2, 0) is still capped at 10.

The colour test presses F8 once and checks the usage colours. F7 is pressed twice in the same test and shows and then hides the segments, and F10 in the path line test also works as a toggle. So I read F8 as a switch too and press it a second time. Releasing the key for one empty frame first follows the pattern the test already uses, because Input.GetKeyDown only reports the first frame of a hold. After the second press the colours should be the rating ones again: green, yellow, yellow, red for ratings 1.9, 2, 7 and 7.5. The final F7 check then runs as before.

The waypoint test blocks group 3 and frees it. It never holds two groups at once, so a FreeWaypoints that cleared the whole used collection would pass. I block 3 and 16, where 16 is the last of the seventeen groups the test already counts. Then I free 3 and check that 3 is gone and 16 is still used, and finally free 16 and check that it is gone as well.

I considered putting the extra movement keys inside the existing movement test. A separate test keeps each test about one set of bindings and lets a failure name the broken pair. The open-grid paths also get their own test, because the existing path test's name and map are about walls. The extra checks on links, ratings, colours and waypoints stay inside their tests, because they extend exactly what those tests already cover.

No existing assertion is loosened or removed, and no helper changes. The new code uses only Start, Run, Find, Segment, NodeAt, GridAt, FindPath and the members the file already touches. Every new expectation follows from numbers and behaviour the current tests already set: 0.5 units a frame, 750 frames per rating step, F7 and F10 acting as toggles, and one wall-segment link reaching out.

@@ -91,6 +91,26 @@
 	}
 
 	[Fact]
+	public void PlayerAlsoMovesWithTheOtherKeyOfEachWay()
+	{
+		// W, DownArrow, D and LeftArrow are covered above; UpArrow, S, RightArrow and A must give
+		// the same 0.5 units a frame.
+		Start("...", ".P.", "...");
+		Transform player = Find("Player").transform;
+		Run(10, KeyCode.UpArrow);
+		Assert.Equal(new Vector3(10, 1, -5), player.position);
+		Run(20, KeyCode.S);
+		Assert.Equal(new Vector3(10, 1, -15), player.position);
+		Run(10, KeyCode.RightArrow);
+		Assert.Equal(new Vector3(15, 1, -15), player.position);
+		Run(20, KeyCode.A);
+		Assert.Equal(new Vector3(5, 1, -15), player.position);
+		// With no key held the player stays where it is.
+		Run(10);
+		Assert.Equal(new Vector3(5, 1, -15), player.position);
+	}
+
+	[Fact]
 	public void SegmentsLinkToTheirNeighboursButNotUnderAWall()
 	{
 		Start("...", ".#.", "...");
@@ -102,6 +122,30 @@
 		Assert.Null(west.West);
 		Assert.Null(NodeAt(1, 0).South);
 		Assert.Same(NodeAt(0, 1), NodeAt(1, 1).West);
+		// The wall's own segment still links out to all four of its neighbours, as West shows.
+		Node wall = NodeAt(1, 1);
+		Assert.Same(NodeAt(1, 0), wall.North);
+		Assert.Same(NodeAt(2, 1), wall.East);
+		Assert.Same(NodeAt(1, 2), wall.South);
+		// The corners link only inward: nothing lies past the edge of the map.
+		Node northWest = NodeAt(0, 0);
+		Assert.Null(northWest.North);
+		Assert.Null(northWest.West);
+		Assert.Same(NodeAt(1, 0), northWest.East);
+		Assert.Same(NodeAt(0, 1), northWest.South);
+		Node southEast = NodeAt(2, 2);
+		Assert.Null(southEast.South);
+		Assert.Null(southEast.East);
+		Assert.Same(NodeAt(2, 1), southEast.North);
+		Assert.Same(NodeAt(1, 2), southEast.West);
+
+		// In a single row nothing lies north or south.
+		Start("...");
+		Node middle = NodeAt(1, 0);
+		Assert.Null(middle.North);
+		Assert.Null(middle.South);
+		Assert.Same(NodeAt(0, 0), middle.West);
+		Assert.Same(NodeAt(2, 0), middle.East);
 	}
 
 	[Fact]
@@ -118,6 +162,29 @@
 		// Each step must be one of the previous node's four links.
 		for (int i = 1; i < path.Count; i++)
 			Assert.Contains(path[i], new[] { path[i - 1].North, path[i - 1].East, path[i - 1].South, path[i - 1].West });
+		// No node is used twice and none lies under the wall.
+		Assert.Equal(path.Count, new HashSet<Node>(path).Count);
+		Assert.DoesNotContain(NodeAt(1, 0), path);
+		Assert.DoesNotContain(NodeAt(1, 1), path);
+	}
+
+	[Fact]
+	public void PathRunsStraightWhenNothingIsInTheWay()
+	{
+		Start("...", "...", "...");
+		// Along a row and down a column the only 3-node path is the straight one. The costs the
+		// first search leaves on row 0 only make any detour dearer.
+		List<Node> across = FindPath(new Pathfinder(), 0, 0, 2, 0);
+		Assert.Equal(new[] { NodeAt(0, 0), NodeAt(1, 0), NodeAt(2, 0) }, across);
+		List<Node> down = FindPath(new Pathfinder(), 2, 0, 2, 2);
+		Assert.Equal(new[] { NodeAt(2, 0), NodeAt(2, 1), NodeAt(2, 2) }, down);
+		// Corner to corner takes 5 nodes, stepping over links only.
+		List<Node> corner = FindPath(new Pathfinder(), 0, 0, 2, 2);
+		Assert.Equal(5, corner.Count);
+		Assert.Same(NodeAt(0, 0), corner[0]);
+		Assert.Same(NodeAt(2, 2), corner[4]);
+		for (int i = 1; i < corner.Count; i++)
+			Assert.Contains(corner[i], new[] { corner[i - 1].North, corner[i - 1].East, corner[i - 1].South, corner[i - 1].West });
 	}
 
 	[Fact]
@@ -237,6 +304,11 @@
 		Assert.Equal(0, GridAt(0, 0).m_rateing);
 		Run(20);
 		Assert.Equal(1, GridAt(0, 0).m_rateing);
+		Assert.Equal(1, GridAt(1, 0).m_rateing);
+		Assert.Equal(10, GridAt(2, 0).m_rateing);
+		// The next 15 seconds, 750 frames, bring it to 2 at 1510 frames in all; the cap still holds.
+		Run(750);
+		Assert.Equal(2, GridAt(0, 0).m_rateing);
 		Assert.Equal(10, GridAt(2, 0).m_rateing);
 	}
 
@@ -291,6 +363,10 @@
 		Run(1);
 		Run(1, KeyCode.F8);
 		Assert.Equal(new[] { Color.yellow, Color.green, Color.red, Color.yellow }, colours());
+		// A second F8 switches back to the rating colours.
+		Run(1);
+		Run(1, KeyCode.F8);
+		Assert.Equal(new[] { Color.green, Color.yellow, Color.yellow, Color.red }, colours());
 		Run(1);
 		Run(1, KeyCode.F7);
 		Assert.False(Segment(0, 0).renderer.enabled);
@@ -357,5 +433,14 @@
 		Assert.True(wayPoints.wayPointGroupsUsed.Contains(3));
 		wayPoints.FreeWaypoints(3);
 		Assert.False(wayPoints.wayPointGroupsUsed.Contains(3));
+
+		// Freeing one group leaves the others blocked.
+		wayPoints.BlockWaypoints(3);
+		wayPoints.BlockWaypoints(16);
+		wayPoints.FreeWaypoints(3);
+		Assert.False(wayPoints.wayPointGroupsUsed.Contains(3));
+		Assert.True(wayPoints.wayPointGroupsUsed.Contains(16));
+		wayPoints.FreeWaypoints(16);
+		Assert.False(wayPoints.wayPointGroupsUsed.Contains(16));
 	}
 }
